When a check in the game tests fails, the message gives almost nothing to go on. Near says only that two pairs of numbers differ. Find<T> on a missing object, and a rewarded video with nobody listening, both end in a bare NullReferenceException. None of them says what the test had just done, so a failure deep in a sequence of taps and waits has to be rerun by hand to be understood. These failures should name what was missing or how far off a value was, and list the last steps the test took before failing.

The base class drives the game through Player. Start boots and waits, and Run passes each command string on. Unlock and EightItems are built from Run and CompleteRewardedVideo. The tests check the scene with Find, Find<T> and Near, and what the game prints is collected in a StringWriter. Printed clears that writer each time it is read. So the harness knows exactly which steps a test takes, but it keeps none of them. When a check fails, its message only has what the check itself was given.

There are three concrete gaps. Near reports "{e.x},{e.y} != {a.x},{a.y}" and nothing else. It does not say by how much the values differ or when. Find<T> calls GetComponent<T> straight on whatever Player.Find returns, so a missing object gives a NullReferenceException with no name in it. CompleteRewardedVideo reflects on Chartboost for didCompleteRewardedVideo, casts the value and invokes it. If the field is not there, GetValue on null throws. If nothing has subscribed, which happens whenever the Watch tap did not open the video flow, the delegate is null and Invoke throws. In both cases the trace does not say which of the two went wrong.

I want a short history of steps. Start records "boot" and "wait N", Run records each command, and CompleteRewardedVideo records "complete rewarded video" just before it raises the event. A small helper formats the last six as "after boot, wait 5, tap GridItem6, …", or "before any step" when nothing has run yet. The failure messages of Near, Find<T> and CompleteRewardedVideo end with that text. Six steps is enough to see where a test was, for example the taps inside EightItems, without making the message too long.

The history has to be static. Near and both Find overloads are static today, and turning them into instance members would break any static helper in a test class that calls them unqualified. A static list is safe because the assembly sets DisableTestParallelization, so only one test object is alive at a time. The constructor clears the list first thing, so no test sees steps left over from the one before it. I thought about using the captured console text as the history. But Printed clears it whenever a test reads it, and it holds what the game printed, not what the test asked for, so it does not answer "what was just done".

For Find<T>, the object is fetched once and checked with Assert.True. The message names the object and the component type, for example "no Home to get a Transform from, after …". The non-generic Find is left alone, because tests use Assert.Null(Find("BedroomScene(Clone)")) and rely on it returning null. A missing component is also left as it is: GetComponent<T> still returns whatever it returns today. Only the missing object gets a message.

Near keeps the same test: the sum of the x and y differences must be below 0.01f. The sum is now kept in a local so the message can say "(off by …)". Take Near(Vector3.one, new Vector3(0.5f, 0.5f, 1)) right after Start(). Today it fails with "1,1 != 0.5,0.5". Afterwards it fails with "1,1 != 0.5,0.5 (off by 1), after boot, wait 5". Which values pass or fail does not change.

In CompleteRewardedVideo, the field lookup gets a check that says the event could not be found. The handler is read into a local, and a null handler fails with "nothing listens for a completed rewarded video" plus the steps. For Unlock(6) straight after Start, when Watch does not start the video, the old result is a NullReferenceException from Invoke. The new one is "nothing listens for a completed rewarded video, after boot, wait 5, tap GridItem6, tap Watch". The step is recorded only once the handler is known. That way a message never lists, as already done, the very step that failed.

The cases where these helpers fail now fail with xUnit assertion exceptions instead of NullReferenceExceptions. That is the difference a caller notices, and it only affects tests that were already failing. Passing tests behave as before. Run still runs commands in order, Start still boots and waits for the same time, and Printed and Dispose are unchanged. The new list needs System.Collections.Generic, so that import goes with the field.

To pin this down, a test could call Near on two clearly different vectors after Start and assert that the message contains "off by" and "boot". Another could call Find<Transform> on a name that does not exist and check that the name is in the message. A third could call CompleteRewardedVideo with no video requested, in the bedroom, and check for the listener message. That last one depends on whether the bedroom subscribes only after Watch, which probably holds but still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using ChartboostSDK;
@@ -13,9 +14,12 @@
 	protected readonly string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
+	/// <summary>Steps taken by the running test, for failure messages; tests run one at a time.</summary>
+	static readonly List<string> steps = new List<string>();
 
 	protected GameTest()
 	{
+		steps.Clear();
 		Directory.CreateDirectory(folder);
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(folder, "prefs.txt"));
 		Environment.SetEnvironmentVariable("CAPTURE_ALBUM", Path.Combine(folder, "album"));
@@ -25,14 +29,19 @@
 	/// <summary>Boots and waits past the splash: the main menu is up.</summary>
 	protected void Start(float wait = 5)
 	{
+		steps.Add("boot");
 		Player.Boot();
+		steps.Add($"wait {wait}");
 		Player.Wait(wait);
 	}
 
 	protected void Run(params string[] commands)
 	{
 		foreach (string command in commands)
+		{
+			steps.Add(command);
 			Player.Run(command);
+		}
 	}
 
 	/// <summary>What was printed since the last call.</summary>
@@ -43,18 +52,40 @@
 		return text;
 	}
 
+	/// <summary>The last few steps taken, to end failure messages with.</summary>
+	static string Steps()
+	{
+		if (steps.Count == 0)
+			return "before any step";
+		int from = Math.Max(0, steps.Count - 6);
+		return "after " + string.Join(", ", steps.GetRange(from, steps.Count - from));
+	}
+
 	protected static GameObject Find(string name, int n = 0) { return Player.Find(name, n); }
 
-	protected static T Find<T>(string name) { return Player.Find(name).GetComponent<T>(); }
+	protected static T Find<T>(string name)
+	{
+		GameObject found = Player.Find(name);
+		Assert.True(found != null, $"no {name} to get a {typeof(T).Name} from, {Steps()}");
+		return found.GetComponent<T>();
+	}
 
-	/// <summary>Equal in x and y, to a hundredth.</summary>
-	protected static void Near(Vector3 e, Vector3 a) { Assert.True(Math.Abs(e.x - a.x) + Math.Abs(e.y - a.y) < 0.01f, $"{e.x},{e.y} != {a.x},{a.y}"); }
+	/// <summary>Equal in x and y, to a hundredth; a failure says by how much and after which steps.</summary>
+	protected static void Near(Vector3 e, Vector3 a)
+	{
+		float off = Math.Abs(e.x - a.x) + Math.Abs(e.y - a.y);
+		Assert.True(off < 0.01f, $"{e.x},{e.y} != {a.x},{a.y} (off by {off}), {Steps()}");
+	}
 
 	/// <summary>Test-only: makes the ad network report a completed rewarded video.</summary>
 	protected static void CompleteRewardedVideo()
 	{
 		FieldInfo field = typeof(Chartboost).GetField("didCompleteRewardedVideo", BindingFlags.Static | BindingFlags.NonPublic);
-		((Action<CBLocation, int>)field.GetValue(null)).Invoke(CBLocation.Default, 1);
+		Assert.True(field != null, "no static didCompleteRewardedVideo event to raise");
+		Action<CBLocation, int> handler = (Action<CBLocation, int>)field.GetValue(null);
+		Assert.True(handler != null, $"nothing listens for a completed rewarded video, {Steps()}");
+		steps.Add("complete rewarded video");
+		handler.Invoke(CBLocation.Default, 1);
 	}
 
 	/// <summary>In the bedroom: taps a locked grid item and completes its video.</summary>
